A total requested for a customer display with three or more lines comes back as an empty string, so the customer sees no amount. Totals should fill such displays, with the amount on the bottom line and a long caption continuing over the lines above. One-line and two-line output must stay unchanged.

GetText builds a total for exactly two lines as a caption cut to lineLength followed by the right-aligned amount. That branch tests lines == 2, so a taller display falls through to the final return of an empty string. The summary comment even documents this, but it is a poor result for a method that receives the line count as an argument: the taller the display, the less it shows. CommandDef hands its DisplayTotal to this class, so a command carrying a total probably ends up blank on such hardware.

The smallest remedy would be to accept any count from two upward and return the same two lines. That shows the amount, but it still cuts a long caption while lines stand free. I prefer to keep the amount on the bottom line and let the caption use everything above it. The caption breaks at the last space that fits, and a word longer than the line is split at the line end. Each piece is padded to lineLength, because the text is one continuous string and the amount only lands on its own line if the earlier ones are full.

Take the caption "Amount to pay", an amount that formats as "12.50" and a line length of 10. With three lines the present code returns "". The new code gives "Amount to ", then "pay" padded to ten columns, then "12.50" right-aligned, 30 characters in all. With two lines the wrapping loop does not run, and the result is "Amount to " plus the right-aligned amount, exactly as now.

A short caption leaves blank lines between itself and the amount, which is fine for a total. The last caption line is still cut if the text outruns the space, and an amount wider than the line still overflows as it does on two lines. A count below one still yields an empty string, so the summary has to say that instead. Tests should pin the two-line output, the three-line example, a space falling exactly at the line length, an overlong word, and a short caption on four lines.

@@ -39,8 +39,9 @@
 		}
 
 		/// <summary>
-		/// Returns "" when neither part is set, or when a total is asked for on more than two
-		/// lines.
+		/// Returns "" when neither part is set, or when a total is asked for on fewer than one
+		/// line. On two or more lines a total has its amount on the bottom line and its caption
+		/// on the lines above.
 		/// </summary>
 		public string GetText(int lines, int lineLength)
 		{
@@ -128,9 +129,24 @@
 					result = $"{this.DisplayTotal.Text.PadRight(totalWidth, ' ').Substring(0, totalWidth)} {result}";
 					return result;
 				}
-				if (lines == 2)
+				if (lines >= 2)
 				{
-					return $"{this.DisplayTotal.Text.PadRight(lineLength, ' ').Substring(0, lineLength)}{$"{this.DisplayTotal.Total.ToString(formatMoney)}".PadLeft(lineLength, ' ')}";
+					string caption = this.DisplayTotal.Text;
+					string captionStart = "";
+					// Only displays with more than two lines have room to wrap the caption.
+					for (int captionLines = lines - 1; captionLines > 1; captionLines--)
+					{
+						int cut = caption.Length;
+						if (cut > lineLength)
+						{
+							// Break at the last space that fits; a longer word is split.
+							int space = caption.LastIndexOf(' ', lineLength);
+							cut = ((space > 0) ? space : lineLength);
+						}
+						captionStart += caption.Substring(0, cut).PadRight(lineLength, ' ');
+						caption = caption.Substring(cut).TrimStart(' ');
+					}
+					return $"{captionStart}{caption.PadRight(lineLength, ' ').Substring(0, lineLength)}{$"{this.DisplayTotal.Total.ToString(formatMoney)}".PadLeft(lineLength, ' ')}";
 				}
 			}
 			return "";
